Seam stitching is only covered for two tiles side by side along x. Nothing checks that stitching also joins tiles stacked along z, or that the four samples at a shared corner of a 2 by 2 grid end up as one height. A mistake in the z pass or at corners would leave visible cracks and still pass every test. Splatmap stitching has the same gap. I want cases that pin down z seams and four-tile corners for heights, and z seams for splat weights, using the same predictable flat-tile setups the x case uses.

The existing stitching check lives inside HeightmapToolsSmoothStitchNormalizeAndMeasure. It builds a 2 by 1 grid with Tiles(2, 1, 64, ...). Tile 0 carries a 0.2 field with a smoothed spike in the middle, and tile 1 is flat at 0.6. It then runs get_terrains_position and stitch_terrains 20. The test compares tile 0's column 32 with tile 1's column 0 sample by sample, expects the corner sample Heights(1)[0, 0] at 0.4, and expects column 10 of tile 1 to keep 0.6. Splat stitching follows the same pattern: weights 0.1 and 0.3 normalise to 0.25 and 0.75, and stitch_splatmap puts them in tile 1's border column while the next column keeps 1 and 0. Every one of these assertions is about a seam that runs along z between two neighbours in x.

That leaves three plausible failure modes untested. The z pass could use the wrong index order or the wrong neighbour. It could skip the last row. Or it could stitch x and z independently so that the corner where four tiles meet ends up with two different values. Because stitching probably walks tiles through their neighbour links, the x and z paths are likely separate code. The passing x assertions say nothing about the z path.

I want two new height cases and one splat case. The first is a 1 by 2 grid, tile 0 at z 0 and tile 1 above it, mirroring the x test. The second is a 2 by 2 grid where the x seams join unequal heights and the z seams join equal ones, so the corner is forced to reconcile them. The splat case rides along with the z height case because it needs the same 1 by 2 layout.

Tiles writes heights from a function of world position, which is convenient for slopes but awkward for a step between tiles. A function such as "z below 64 gives 0.2, otherwise 0.6" would put the shared border row at 0.6 in both tiles, so there would be nothing to stitch. The existing test avoids this by building an array by hand and calling SetHeights on one tile. Doing that again in three places is noise, so I am adding a small Flat(t, h) helper next to Heights. It fills a 33 by 33 array with h and writes it to tile t. It only fits the default resolution of 33, the same limit Heights already documents. Every new case builds tiles with that default.

The splat setup has the same problem. The existing test gives every tile two SplatPrototypes and writes a 16 by 16 by 2 alphamap into tile 0 in five lines. The z case needs exactly the same setup, so I am moving it into a Splats(t, first, second) helper. The existing test then calls Splats(0, 0.1f, 0.3f). The prototypes are assigned to every tile first and the alphamap is written to tile 0 afterwards, as before, so its behaviour does not change. Its assertions stay as they are. Nothing in that test gets looser.

For the z case, Tiles(1, 2, 64, (x, z) => 0.6f) followed by Flat(0, 0.2f) gives exactly the mirror of the x setup, without the spike. Tiles are 64 units across with 33 samples, so the spacing is 2 units and row 10 of tile 1 lies 20 units from the seam. I assert that Heights(0)[32, i] equals Heights(1)[0, i] for every i. I also assert that every sample of tile 1's row 0 is 0.4 within four places, the midpoint of 0.2 and 0.6. Checking the whole row is stronger than the single corner check in the x test. Both sides of this seam are uniform, so there is no reason for any sample to differ. Finally, Heights(1)[10, 16] must stay 0.6 and Heights(0)[0, 16] must stay 0.2. The latter is 64 units from the seam, well past the 20-unit stitch width.

As an example with values: before stitching, tile 0's row 32 is all 0.2 and tile 1's row 0 is all 0.6, so the equality loop fails at i equal to 0 with 0.2 against 0.6. After a correct z stitch both read 0.4. If the stitcher only handled x seams, this case would fail at the first comparison. If it handled z but swapped the indices and touched a column instead of a row, the row-0 values would stay at 0.6 almost everywhere and the 0.4 loop would catch it.

The splat part of the z case calls Splats(0, 0.1f, 0.3f), then normalize_splat terrains[0] and stitch_splatmap. It reads GetAlphamaps(0, 0, 16, 2) from tile 1. That call returns an array indexed [z, x, layer] with 2 rows of 16. So seam[0, i, ...] is the border row and seam[1, i, ...] is the row after it. The expected quadruple per i is 0.25, 0.75, then 1, 0, compared with Close, exactly as the x test expects for columns. Tile 1 never gets an alphamap written. The 1 and 0 in its second row therefore come from the default weights of a fresh two-prototype terrain, the same reason the x test sees 1 and 0.

The four-tile case uses Tiles(2, 2, 64, (x, z) => 0.6f) and then Flat(0, 0.2f) and Flat(2, 0.2f). Tiles are ordered x first, as the angle test already relies on, so 0 and 2 form the left column of the grid and 1 and 3 the right. The x seams, 0 against 1 and 2 against 3, join 0.2 to 0.6. The z seams, 0 against 2 and 1 against 3, join equal heights, but each of them ends at the corner where the x seams cross. One loop over j checks all four seams sample by sample: tile 0 column 32 against tile 1 column 0, tile 2 column 32 against tile 3 column 0, tile 0 row 32 against tile 2 row 0, and tile 1 row 32 against tile 3 row 0.

The corner is the sharpest check. It is Heights(0)[32, 32], Heights(1)[32, 0], Heights(2)[0, 32] and Heights(3)[0, 0], the same world point, as the angle test's comment already explains for positions 64,64, 0,64 and 0,0. I take Heights(3)[0, 0], require it to be 0.4 within four places, and require the other three to equal it exactly. The seam loop already implies some of these equalities. Spelling them out makes a failure name the broken tile rather than an index in a loop. A stitcher that runs the x pass and then a z pass that copies from one side only would typically leave tile 2's corner at 0.4 and tile 3's at something else, and this catches that. I also assert the far corners, Heights(0)[0, 0] at 0.2 and Heights(3)[32, 32] at 0.6. Both lie 64 units from every seam, so stitching must not reach them.

I considered building the step with Tiles alone and a position test, or a gentle slope so that stitching is a no-op. Neither works. The first collapses the border, as described above. The second cannot tell a correct stitch from no stitch at all. Flat tiles with a 0.4 gap give a single predictable target value and make every failure obvious. I also considered folding the new checks into the existing large test, but that test already covers smoothing, measurement and normalisation. Separate facts keep a z failure from hiding behind an earlier x assertion.

Some things remain to check. The new tests assume stitch_terrains returns a result containing "True" for these layouts, as it does for 2 by 1. They also assume get_terrains_position is still needed first. I keep that call in both new cases for the same reason the existing test has it. The exact Assert.Equal on seam samples follows the existing test's style. If the implementation writes both sides from the same computed value, exact equality is right. The 0.4 checks use four places, like the existing corner check.

Last, the class summary lists the helpers, so it needs a sentence about Flat and Splats and what they are for. Otherwise the description of how the tests are built is incomplete. The Heights comment about resolution 33 stays true because Flat shares the same limit.

@@ -14,7 +14,9 @@
 /// pattern textures, texture filtering and terrain-to-mesh conversion. Terrains are built with
 /// Tiles, which writes heights from a function of world position, so results can be predicted point
 /// by point. Raw files go into a per-instance temp folder that the field initializer creates and
-/// Dispose removes before calling the base Dispose. Raw packs 16-bit samples in either byte order,
+/// Dispose removes before calling the base Dispose. Flat sets a whole tile to one height and Splats
+/// gives every tile two splat prototypes and fills one tile's weights, so stitching can be checked
+/// along x, along z and where four tiles meet. Raw packs 16-bit samples in either byte order,
 /// RawLayer wires a RawHeightmap filter to raw_files[0], and Normals collects converted mesh
 /// vertices with their normals. Close compares floats, vectors and colours within 1e-4.
 /// </summary>
@@ -63,6 +65,17 @@
 	/// </summary>
 	float[,] Heights(int t) { return Tool.terrains[t].terrain.terrainData.GetHeights(0, 0, 33, 33); }
 
+	/// <summary>
+	/// Overwrites every height of tile t with h. Like Heights, it fits only tiles built with the
+	/// default resolution of 33.
+	/// </summary>
+	void Flat(int t, float h)
+	{
+		float[,] a = new float[33, 33];
+		for (int p = 0; p < 33 * 33; p++) a[p / 33, p % 33] = h;
+		Tool.terrains[t].terrain.terrainData.SetHeights(0, 0, a);
+	}
+
 	static byte[] Raw(IEnumerable<int> samples, bool mac)
 	{
 		// Each sample becomes two bytes, low byte first for Windows and high byte first for Mac.
@@ -78,6 +91,16 @@
 		Run("call new_layers", "call add_layer prelayers[0] 0 heightmap 0 0 true true false", "set filter[0].type RawHeightmap",
 			"set raw_files[0] new", "set raw_files[0].file \"" + file + "\"", "set raw_files[0].resolution " + res + "," + res,
 			"set raw_files[0].mode " + mode, "set filter[0].raw.file_index[0] 0", "set heightmap_output true");
+	}
+
+	// gives every tile two splat prototypes, then fills tile t's 16 by 16 alphamap with the weights first and second
+	void Splats(int t, float first, float second)
+	{
+		foreach (terrain_class k in Tool.terrains)
+			k.terrain.terrainData.splatPrototypes = new[] { new SplatPrototype(), new SplatPrototype() };
+		float[,,] a = new float[16, 16, 2];
+		for (int j = 0; j < 16; j++) for (int i = 0; i < 16; i++) { a[j, i, 0] = first; a[j, i, 1] = second; }
+		Tool.terrains[t].terrain.terrainData.SetAlphamaps(0, 0, a);
 	}
 
 	[Fact]
@@ -111,11 +134,7 @@
 		Assert.Equal(0.4f, Heights(1)[0, 0], 4);
 		Assert.Equal(0.6f, Heights(1)[0, 10]);
 
-		foreach (terrain_class t in Tool.terrains)
-			t.terrain.terrainData.splatPrototypes = new[] { new SplatPrototype(), new SplatPrototype() };
-		float[,,] a = new float[16, 16, 2];
-		for (int j = 0; j < 16; j++) for (int i = 0; i < 16; i++) { a[j, i, 0] = 0.1f; a[j, i, 1] = 0.3f; }
-		Tool.terrains[0].terrain.terrainData.SetAlphamaps(0, 0, a);
+		Splats(0, 0.1f, 0.3f);
 		// Weights 0.1 and 0.3 normalise to 0.25 and 0.75. stitch_splatmap then puts these in tile
 		// 1's first column, while its second column still reads 1 and 0.
 		Run("call normalize_splat terrains[0]", "call stitch_splatmap");
@@ -124,6 +143,31 @@
 		// GetAlphamaps returns [z, x, layer], so seam[j, 0, ...] is the border column and seam[j,
 		// 1, ...] is the column next to it.
 		for (int j = 0; j < 16; j++) Assert.Equal(new[] { 0.25f, 0.75f, 1, 0 }, new[] { seam[j, 0, 0], seam[j, 0, 1], seam[j, 1, 0], seam[j, 1, 1] }, new Close());
+	}
+
+	[Fact]
+	public void StitchAlongZMatchesRowsAndBlendsSplatsIntoTheNextRow()
+	{
+		// Tile 0 sits at z 0 and tile 1 above it at z 64. Tile 0 is flat at 0.2 and tile 1 at 0.6,
+		// so the only border is tile 0's last row against tile 1's first row.
+		Tiles(1, 2, 64, (x, z) => 0.6f);
+		Flat(0, 0.2f);
+		// Stitching with 20 behaves as along x: the rows agree, every border sample lands midway
+		// at 0.4, row 10 of tile 1, which is 20 units in, keeps 0.6, and tile 0's far row keeps 0.2.
+		Assert.Contains("True", Run("call get_terrains_position", "call stitch_terrains 20"));
+		for (int i = 0; i < 33; i++) Assert.Equal(Heights(0)[32, i], Heights(1)[0, i]);
+		for (int i = 0; i < 33; i++) Assert.Equal(0.4f, Heights(1)[0, i], 4);
+		Assert.Equal(0.6f, Heights(1)[10, 16]);
+		Assert.Equal(0.2f, Heights(0)[0, 16]);
+
+		// Weights 0.1 and 0.3 normalise to 0.25 and 0.75. stitch_splatmap then puts these in tile
+		// 1's first row, while its second row still reads 1 and 0.
+		Splats(0, 0.1f, 0.3f);
+		Run("call normalize_splat terrains[0]", "call stitch_splatmap");
+		float[,,] seam = Tool.terrains[1].terrain.terrainData.GetAlphamaps(0, 0, 16, 2);
+		// GetAlphamaps returns [z, x, layer], so seam[0, i, ...] is the border row and seam[1, i,
+		// ...] is the row next to it.
+		for (int i = 0; i < 16; i++) Assert.Equal(new[] { 0.25f, 0.75f, 1, 0 }, new[] { seam[0, i, 0], seam[0, i, 1], seam[1, i, 0], seam[1, i, 1] }, new Close());
 	}
 
 	[Fact]
@@ -154,6 +198,36 @@
 		// After index 1 is removed, the tile at x 0, z 1 becomes terrains[1], and its (64,0) is
 		// the shared corner.
 		Assert.Equal(slope, Tool.calc_terrain_angle(Tool.terrains[1], 64, 0, 1), 3);
+	}
+
+	[Fact]
+	public void StitchAtAFourTileCornerGivesOneHeight()
+	{
+		// Terrains are ordered x first: tile 0 at x 0, z 0, tile 1 at x 1, z 0, tile 2 at x 0, z 1
+		// and tile 3 at x 1, z 1. The left column is flat at 0.2 and the right one at 0.6, so the
+		// x borders join different heights and the z borders equal ones.
+		Tiles(2, 2, 64, (x, z) => 0.6f);
+		Flat(0, 0.2f);
+		Flat(2, 0.2f);
+		Assert.Contains("True", Run("call get_terrains_position", "call stitch_terrains 20"));
+		// Every border agrees sample for sample, along x and along z.
+		for (int j = 0; j < 33; j++)
+		{
+			Assert.Equal(Heights(0)[j, 32], Heights(1)[j, 0]);
+			Assert.Equal(Heights(2)[j, 32], Heights(3)[j, 0]);
+			Assert.Equal(Heights(0)[32, j], Heights(2)[0, j]);
+			Assert.Equal(Heights(1)[32, j], Heights(3)[0, j]);
+		}
+		// The shared corner is the same world point in all four tiles, so all four hold one value,
+		// midway between 0.2 and 0.6.
+		float corner = Heights(3)[0, 0];
+		Assert.Equal(0.4f, corner, 4);
+		Assert.Equal(corner, Heights(0)[32, 32]);
+		Assert.Equal(corner, Heights(1)[32, 0]);
+		Assert.Equal(corner, Heights(2)[0, 32]);
+		// The outer corners lie 64 units from every border and keep their heights.
+		Assert.Equal(0.2f, Heights(0)[0, 0]);
+		Assert.Equal(0.6f, Heights(3)[32, 32]);
 	}
 
 	[Fact]
